Fix the end positions that DocumentTableWriter works out for its tables. If the character tables are read from a document and written back, their closing limit is written as 0. If records are added out of position order, the limit can fall before the last position. A closing limit should always lie past the last record, and one that was read should survive being written back. ResolveCharacterOffset also reports 2 as the end of an empty paragraph list, where a missing list gives 0; both should give 0. Otherwise, in-order adding and the stored layout must stay as they are.

The character tables end with one closing limit after their positions, and that number comes from two fields, mainCharacterLimit and headerCharacterLimit. Today the only thing that sets them is AddParagraphAndCharacterRecords, which assigns position + 3 on every call. That rule works only when the object is filled by adding records in ascending order. The other ways of filling it leave a wrong limit behind.

The first failing way is reading. ReadCharacterRecords gets its positions from ReadPositions and loops while i is below array.Length - 1, so the final element, the table's own limit, is read and then ignored. The field stays at its default of 0. WriteCharacterRecords then passes that 0 to WriteCharacterList as if it were a real limit.

Say the main table on disk holds positions 0, 10 and 20 with a closing limit of 31. Reading it and writing it back today produces 0, 10, 20 and then 0, so the sequence runs backwards at its end. With the limit kept from the read, the same round trip gives 0, 10, 20, 31. This is a path the program probably takes: WordBinaryDocument constructs the table object from a document and a stream, and it also calls WriteDocumentTablesAt on the same field.

The second failing way is the order of adding. The lists sort by position, but the limit follows whichever call came last. Adding Main records at 20 and then at 10 gives sorted positions 10, 20 and a limit of 13, which lies inside the table. The limit should move only when the record just added is the last one in the list. Then the first call sets 23, the second leaves it alone, and 10, 20, 23 is written.

I consider simply taking the larger of the old limit and position + 3 on each add. It handles that case, but it changes another one without need. Suppose a table is read with last position 20 and limit 50, and a record is then added at 40. Today that gives 43. Taking the maximum would give 50, while asking whether the new record is last still gives 43. I prefer the check against the last key because adding at the end then means exactly what it means now.

Dropping the fields altogether and always writing the last position plus 3 is also tempting, since it leaves nothing to get out of step. It would discard the limit a document came with, though: the table above would come back with 23 instead of 31. The file's own limit is information the program did not compute and has no reason to replace, so the fields stay and reading fills them too.

Keeping the read value raises the question of whether to trust it. A document saved after a read by the present code can already carry a 0 there, and copying it through would preserve the damage. So just before writing I compare the known limit with the last position in the list. If it is larger it is used as it is, and otherwise the last position plus 3 takes its place. For positions 0, 10, 20 with a stored 0, that writes 23.

The comparison has to be strict. A table with a single record at position 0 and a stored limit of 0 has a limit equal to its last position, and that is the same damage in its smallest form. Accepting equality would leave it broken, while requiring the limit to lie past the position yields 3. Doing this check at write time, not while reading, also covers a list that has gained a later record through the accessor that hands it out.

An empty character list has no last position to compare with. There the known limit is written unchanged, which is the value from the file if the empty table was read. I see no sound basis for inventing another number. An add for a subdocument other than Main or HeaderFooter still touches neither limit, as now.

The third wrong end is in ResolveCharacterOffset. When index equals Count it asks for the position at index - 1 and adds 3. For an empty list and index 0 that means asking for position -1, for which GetPositionAt gives -1, so the answer is 2. A missing main list returns 0 from the same method. Two tables with no records should not disagree about where they end, and 2 corresponds to nothing in either of them, so an empty list should give 0 as well.

The header and main branches of that method repeat the same logic, so the correction would be needed twice. I would pick the list first and then resolve the index once. The choice itself stays the same: a header request uses the header list when there is one and falls through to the main list otherwise. Keys 0, 10, 20 still give 23 for index 3 and 10 for index 1, and a missing list still gives 0 for any index. Any other index on an empty list goes to GetPositionAt as before.

The distance of 3 appears in both the adding code and the offset lookup, and the write-time fallback needs it as well. Giving it one name keeps those places from drifting apart. I leave mainLimit and headerLimit alone: the caller passes them to WriteDocumentTablesAt for the other tables, and the character tables go on ignoring them. The number and order of values written does not change either, only the value in the limit slot, so the lengths stored on the FileInformationBlock should come out the same.

Several comments become false with this and need to follow. The description of mainCharacterLimit says reading never sets it, the summary of AddParagraphAndCharacterRecords says the limit follows the latest call, and the summary of WriteCharacterRecords credits the fields to that method alone. The summary of ResolveCharacterOffset should also say what an empty list gives, since that is a result a caller can notice.

Tests should pin the written limit slot directly, because the read loop skips that element and a plain read-back of the records would pass even with a 0 in it. The cases I want are a round trip that keeps 31, a stored 0 replaced by 23, adds at 20 then 10 giving 23, an in-order add at 40 after a read giving 43, and the same for the header/footer table. For ResolveCharacterOffset, an empty list with index 0 should give 0 for both the header and the main choice, next to the existing 23 and 10.

@@ -34,12 +34,21 @@
 	private SortedItemList<WordSubdocument, SortedItemList<int, TileRecord>> characterRecords;
 
 	/// <summary>
-	/// This is the closing limit written after the main character positions: the position from the
-	/// latest Main call to AddParagraphAndCharacterRecords, plus 3. Reading alone never sets it, so
-	/// it keeps its default of 0 until such a call.
+	/// Distance from the last position of a table to its end, used where no closing limit is known.
+	/// </summary>
+	private const int EndDistance = 3;
+
+	/// <summary>
+	/// The known end of the main character table: the closing limit found when the table was read,
+	/// or the position of the latest record added at the end of the list, plus EndDistance. It is 0
+	/// until one of those happens, so ResolveCharacterLimit checks it against the list before it is
+	/// written.
 	/// </summary>
 	private int mainCharacterLimit;
 
+	/// <summary>
+	/// The same value for the header/footer character table.
+	/// </summary>
 	private int headerCharacterLimit;
 
 	/// <summary>
@@ -146,8 +155,9 @@
 
 	/// <summary>
 	/// Stores both records under the same position, so the paragraph and character tables keep
-	/// matching keys. For example, a latest Main call at position 40 makes the Main character limit
-	/// 43. The limit follows the latest call, not the largest position.
+	/// matching keys. The character limit moves only when the new record is the last one in its
+	/// list. For example, Main calls at positions 40 and then 10 leave the Main character limit at
+	/// 43.
 	/// </summary>
 	internal void AddParagraphAndCharacterRecords(WordSubdocument subdocument, CharacterPropertyList paragraphRecord, TileRecord characterRecord, int position)
 	{
@@ -163,13 +173,27 @@
 			characterRecords.Add(subdocument, sortedItemList2);
 		}
 		characterRecords[subdocument].Add(position, characterRecord);
+		SortedItemList<int, TileRecord> records = characterRecords[subdocument];
+		// A record that sorts before the end leaves the end of the table where it was.
+		if (position == records.Keys[records.Count - 1])
+		{
+			SetCharacterLimit(subdocument, position + EndDistance);
+		}
+	}
+
+	/// <summary>
+	/// Only the main and header/footer subdocuments have a character limit. Any other value is
+	/// ignored.
+	/// </summary>
+	private void SetCharacterLimit(WordSubdocument subdocument, int limit)
+	{
 		if (subdocument == WordSubdocument.Main)
 		{
-			mainCharacterLimit = position + 3;
+			mainCharacterLimit = limit;
 		}
 		if (subdocument == WordSubdocument.HeaderFooter)
 		{
-			headerCharacterLimit = position + 3;
+			headerCharacterLimit = limit;
 		}
 	}
 
@@ -191,7 +215,8 @@
 	/// <summary>
 	/// Writes the text, paragraph and character tables one after another from target's current
 	/// position, so each table begins where the previous one ended. The character tables use the
-	/// stored limits instead of mainLimit and headerLimit.
+	/// limits known from reading or adding instead of mainLimit and headerLimit, and fall back to
+	/// their last position when such a limit does not lie past it.
 	/// </summary>
 	internal void WriteDocumentTablesAt(Stream target, FileInformationBlock fib, int mainLimit, int headerLimit)
 	{
@@ -203,28 +228,39 @@
 
 	/// <summary>
 	/// Maps a paragraph index to its starting position, and an index equal to Count gives the end,
-	/// which is the last position plus 3. For example, keys 0, 10, 20 give 23 for index 3 and 10
-	/// for index 1. A header request with no header list falls through to the main list.
+	/// which is the last position plus EndDistance. For example, keys 0, 10, 20 give 23 for index 3
+	/// and 10 for index 1. The end of an empty list is 0, the same as the result for a missing
+	/// list. A header request with no header list falls through to the main list.
 	/// </summary>
 	internal int ResolveCharacterOffset(bool isHeader, int index)
 	{
+		SortedItemList<int, CharacterPropertyList> list = MainParagraphRecords();
 		if (isHeader && HeaderParagraphRecords() != null)
 		{
-			if (index == HeaderParagraphRecords().Count)
-			{
-				return GetPositionAt(HeaderParagraphRecords(), index - 1) + 3;
-			}
-			return GetPositionAt(HeaderParagraphRecords(), index);
-		}
-		if (MainParagraphRecords() == null)
+			list = HeaderParagraphRecords();
+		}
+		if (list == null)
 		{
 			return 0;
 		}
-		if (index == MainParagraphRecords().Count)
-		{
-			return GetPositionAt(MainParagraphRecords(), index - 1) + 3;
-		}
-		return GetPositionAt(MainParagraphRecords(), index);
+		if (index == list.Count)
+		{
+			return GetEndPosition(list);
+		}
+		return GetPositionAt(list, index);
+	}
+
+	/// <summary>
+	/// An empty list has no last position, and GetPositionAt would give -1 for it, so its end is
+	/// set to 0 here.
+	/// </summary>
+	private int GetEndPosition(SortedItemList<int, CharacterPropertyList> list)
+	{
+		if (list.Count == 0)
+		{
+			return 0;
+		}
+		return GetPositionAt(list, list.Count - 1) + EndDistance;
 	}
 
 	internal int GetParagraphStyleIndex(WordSubdocument subdocument, int index)
@@ -318,6 +354,9 @@
 		stream.Position = offset;
 		// Each TileRecord takes 6 bytes in this table.
 		int[] array = ReadPositions(6, length);
+		// The last position is the table's closing limit. It belongs to no record, but it is kept
+		// so that WriteCharacterRecords can write it back.
+		SetCharacterLimit(subdocument, array[array.Length - 1]);
 		for (int i = 0; i < array.Length - 1; i++)
 		{
 			TileRecord record = new TileRecord(stream);
@@ -385,22 +424,43 @@
 
 	/// <summary>
 	/// Same pattern as the text and paragraph writers, but the limits come from the fields set by
-	/// AddParagraphAndCharacterRecords.
+	/// ReadCharacterRecords and AddParagraphAndCharacterRecords, checked by ResolveCharacterLimit.
 	/// </summary>
 	private void WriteCharacterRecords(FileInformationBlock fib)
 	{
 		if (MainCharacterRecords() != null)
 		{
+			int mainLimit = ResolveCharacterLimit(MainCharacterRecords(), mainCharacterLimit);
 			fib.otq((int)stream.Position);
-			WriteCharacterList(MainCharacterRecords(), mainCharacterLimit);
+			WriteCharacterList(MainCharacterRecords(), mainLimit);
 			fib.otr((int)(stream.Position - fib.otp()));
 		}
 		if (HeaderCharacterRecords() != null)
 		{
+			int headerLimit = ResolveCharacterLimit(HeaderCharacterRecords(), headerCharacterLimit);
 			fib.omh((int)stream.Position);
-			WriteCharacterList(HeaderCharacterRecords(), headerCharacterLimit);
+			WriteCharacterList(HeaderCharacterRecords(), headerLimit);
 			fib.ota((int)(stream.Position - fib.ose()));
 		}
+	}
+
+	/// <summary>
+	/// Returns knownLimit when it lies past the last position, and otherwise the last position plus
+	/// EndDistance. For example, keys 0, 10, 20 keep a known limit of 31 but turn a limit of 0 into
+	/// 23. An empty list has nothing to compare with and keeps knownLimit.
+	/// </summary>
+	private int ResolveCharacterLimit(SortedItemList<int, TileRecord> list, int knownLimit)
+	{
+		if (list.Count == 0)
+		{
+			return knownLimit;
+		}
+		int lastPosition = list.Keys[list.Count - 1];
+		if (knownLimit > lastPosition)
+		{
+			return knownLimit;
+		}
+		return lastPosition + EndDistance;
 	}
 
 	/// <summary>
